Every preloader test builds one or more BepInEx trees under the system temp directory, and nothing ever removes them. Each run leaves more folders behind, each holding copies of the bootstrap and bridge DLLs. The trees from a test should be cleaned up when that test ends. When someone is debugging a failure, it should be possible to keep them by setting SOLVARIO_KEEP_PRELOADER_TREES.

Right now `Folder` builds each tree at `Path.GetTempPath()` plus "solvario-preloader-" plus a fresh GUID, with "BepInEx" under that. It copies `SolvaRio.GenesisBootstrap.dll` into it and fills in the plugin files. The class never deletes anything. The second and third tests build two and three trees each, and every tree holds at least one real DLL copy. A developer who runs the suite often gets an ever-growing pile of `solvario-preloader-*` folders in temp.

The fix is to give each test instance one scratch directory and build all of that test's trees inside it. xUnit creates a new instance of the class for every fact and calls `Dispose` on it afterwards, even when the fact fails. So I make the class implement `IDisposable` and hold a readonly `scratch` path made of "solvario-preloader-" plus a GUID. `Folder` then puts each tree at `scratch` plus a per-call GUID plus "BepInEx". The per-call GUID still keeps the trees apart, and this matters because tests build several trees with different contents. I considered recording every root in a list and deleting each one. That would need a collection import and more bookkeeping for no gain, since a single parent directory per test already groups everything. `Folder` has to stop being static so it can read the instance field. Every caller is an instance `[Fact]` method, so none of them needs to change.

Take `Folder("SolvaRio.dll", "ProjectGenesis.dll")` as an example. Today it gives something like temp/solvario-preloader-1a2b…/BepInEx, and that folder stays forever. With the change it gives temp/solvario-preloader-<test GUID>/<call GUID>/BepInEx. The whole `solvario-preloader-<test GUID>` directory disappears once the test finishes.

The main edge case is a locked file. `AssemblyPatcher.RunPatchers` probably loads the copied patcher, and the bridge probably gets loaded when `Finish` is reached. On Windows a loaded assembly can keep its file open, so a recursive delete can throw `IOException` or `UnauthorizedAccessException`. A leftover temp folder must never turn a passing test into a failing one, so the delete is best-effort and both exceptions are swallowed. `Dispose` also returns early when the scratch directory was never created. The `ShouldLoad` check on a nonexistent folder never calls `Folder`, so it puts nothing into the scratch directory. The environment variable SOLVARIO_KEEP_PRELOADER_TREES skips the cleanup whenever it is set to any non-empty value. That lets someone who is chasing a failing handoff inspect the exact tree the patcher saw. `Preload` already restores `Paths.SetRoot(Start.Root)` in its finally block, so by the time `Dispose` runs, no preloader path points into the directory being removed.

No assertion changes. The three facts build the same file layouts under a different parent directory, and since the patchers only see paths relative to the BepInEx root, the true/false outcomes and the "install the complete package" message check stay exactly as they are. The header comment's description of "throwaway" trees becomes accurate, and the comment inside `Folder` is reworded to say what the per-call GUID now separates.

@@ -10,18 +10,32 @@
 using BepInEx.Preloader;
 using Xunit;
 
-public class PreloaderTests
+public class PreloaderTests : IDisposable
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+    // Every tree built by one test lives under this directory, which Dispose removes when the
+    // test ends. Setting SOLVARIO_KEEP_PRELOADER_TREES to any value keeps the trees for inspection.
+    readonly string scratch = Path.Combine(Path.GetTempPath(), "solvario-preloader-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SOLVARIO_KEEP_PRELOADER_TREES")) || !Directory.Exists(scratch)) return;
+        // Best effort: a patcher or bridge DLL that is still loaded can hold its file open, and a
+        // leftover tree is no reason to fail a test.
+        try { Directory.Delete(scratch, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>
     /// Only the bridge DLL is a real copy; every other listed plugin file is an empty file, and
     /// only its presence and location matter to the checks.
     /// </summary>
-    static string Folder(params string[] files)
+    string Folder(params string[] files)
     {
-        // A fresh GUID for each call keeps runs apart inside the shared temp directory.
-        var root = Path.Combine(Path.GetTempPath(), "solvario-preloader-" + Guid.NewGuid().ToString("N"), "BepInEx");
+        // A fresh GUID for each call keeps the trees of one test apart inside its scratch directory.
+        var root = Path.Combine(scratch, Guid.NewGuid().ToString("N"), "BepInEx");
         Directory.CreateDirectory(Path.Combine(root, "patchers"));
         File.Copy(Path.Combine(Bin, "SolvaRio.GenesisBootstrap.dll"), Path.Combine(root, "patchers", "SolvaRio.GenesisBootstrap.dll"));
         foreach (var f in files)
